The numbered capture icons always get their white number circle in the top-right corner of the picture. When the source PNG has its important detail there, such as the tip or hot spot of a marker, the circle covers it, and the only remedy today is to redraw the artwork.

Callers should be able to choose, per icon generator and before the icons are made, which of the four corners the number circle occupies. The number must stay centred in its circle in every corner. Code that chooses nothing must keep getting top-right icons as it does now.

The place where the number goes is fixed inside DrawStringOnPng. Both the wide and the tall branch build the circle's rectangle from layerUnderBitmap.Width - rectSize with a top of 0, so the circle always sits flush in the top-right corner. Nothing in the parameters lets the caller say otherwise. The loop that draws the numbers passes only the two file paths, the text, the colour, the font and the brush, so a source picture whose useful detail lies in that corner loses it under a filled white ellipse.

The corner is baked in more than once. The wide branch repeats layerUnderBitmap.Width - rectSize for the text's x and uses a y measured from the top edge. The tall branch computes the text's x from the bitmap's right edge and draws at y 0. Moving only the ellipse would leave the digits behind, so the circle and the text have to move together. The clean way is to decide the circle's rectangle once and express the text position relative to that rectangle.

I want a small enum with the four corners and a property on the instance that holds the choice. TopRight is the zero value, so a freshly constructed object has it without any initialiser, and existing callers need no change. An extra parameter on MakeIcons is the obvious alternative, but a property leaves that method's signature alone, which matters if something uses it as a delegate. It also keeps the choice next to the object that produces the icons, which suits a setting that applies to a whole set of numbers and not to a single digit.

DrawStringOnPng already receives everything that shapes the drawing as arguments, so I pass the corner in the same way instead of having it read the property on its own. The geometry goes into one static helper that takes the image width and height, the diameter and the corner, and returns a RectangleF. I pass two integers for the size because the file imports both System.Windows and System.Drawing, and a bare Size type would be ambiguous between them.

Take wide text measured at 20.5 x 14.2 on a 32 x 32 image. At present the circle starts at x 11.5, y 0, and the text is drawn at x 11.5, y 3.15. With the default corner the new lines give the same four numbers: the helper returns 11.5 and 0, and the text takes rect.X and rect.Y plus half of 6.3. With BottomLeft the circle starts at x 0, y 11.5, and the text lands at x 0, y 14.65, which is the same offset inside the circle.

For tall text measured at 10 x 14.2 on the same image, the present lines put the circle at x 17.8 and the text at x 19.9, y 0. The new form is rect2.X plus half of 14.2 - 10, which is 17.8 + 2.1 and so again 19.9. The two expressions are algebraically equal, so at most the last bit of a float can differ, which should not matter for a drawing. With BottomLeft the circle goes to x 0, y 17.8, and the text to x 2.1, y 17.8.

There is an edge case when the image is smaller than the circle. Today a narrow image gives a negative left coordinate, and the circle is clipped on its left side. The helper keeps that for the right-hand corners, and a bottom corner on a short image behaves the same way vertically, with a negative top. I do not clamp, because clamping would change the default output for small artwork, and the circle would not fit in any case.

A value outside the four names, which a cast can produce, matches neither the left nor the bottom test in the helper and therefore falls back to top-right. That is a harmless result and needs no exception.

Timing is worth spelling out. The property is read for each number as it is drawn, so it has to be set before MakeIcons is called; setting it afterwards does not alter files already written. I state this in the property's summary. The two comments that describe the circle as starting at a particular x are only true for the default, so they have to say so once the corner can vary.

A test should pin down the default first: with nothing set, the white circle appears at the top right and the other three corners keep the source's pixels. Then, for each of the other corners, it should check that white appears there and that the top-right pixels match the source. One single-digit number and one two-digit number are worth covering, since they may well take different branches depending on how the font measures. Sampling a point near the middle of the circle's outer edge is safer than the exact image corner, because the ellipse does not fill the corner of its rectangle.

@@ -270,7 +270,7 @@
                 // 画像にテキストを描画する
                 DrawStringOnPng(workOrgImagePath, resultImagePath, 
                     ConvertDigitToWideString(i),
-                    Color.Red, new Font("Arial", 9), Brushes.White);
+                    Color.Red, new Font("Arial", 9), Brushes.White, MarkerCorner);
 
                 // 描画したPNG画像を出力先にコピー
                 System.IO.File.Copy(resultImagePath, outputImageFileName, true);
@@ -301,8 +301,10 @@
         /// <param name="TextColor">描画文字色</param>
         /// <param name="TextFont">描画文字のフォント</param>
         /// <param name="backGroundRectColor">埋め込み指定用丸枠のブラシ</param>
+        /// <param name="Corner">丸枠と文字を描画する隅</param>
         private void DrawStringOnPng(string OrgPngPath, string OutputPngPath,
-            string OverrapStr, Color TextColor, Font TextFont, Brush backGroundRectColor)
+            string OverrapStr, Color TextColor, Font TextFont, Brush backGroundRectColor,
+            IconMarkerCorner Corner)
         {
 
             // A missing source returns without writing OutputPngPath.
@@ -336,18 +338,18 @@
                         // 横長
                         rectSize = strMeasuredSize.Width;
                         notLongSide = strMeasuredSize.Height;
-                        // The circle sits flush in the top-right corner; on a 32-pixel-wide image
-                        // with rectSize 20.5 it starts at x 11.5.
-                        rect = new RectangleF(layerUnderBitmap.Width - rectSize, 0, rectSize, rectSize);
+                        // The circle sits flush in the chosen corner; at the top right of a
+                        // 32-pixel-wide image with rectSize 20.5 it starts at x 11.5.
+                        rect = GetMarkerRect(layerUnderBitmap.Width, layerUnderBitmap.Height, rectSize, Corner);
 
                         g.DrawImage(layerUnderBitmap, 0, 0, layerUnderBitmap.Width, layerUnderBitmap.Height);
                         g.FillEllipse(backGroundRectColor, rect);
                         using (Brush brush = new SolidBrush(TextColor))
                         {
                             // The text starts at the circle's left edge and is centred vertically.
-                            // For example, (20.5 - 14.2) / 2 puts it at y 3.15.
-                            g.DrawString(OverrapStr, TextFont, brush, layerUnderBitmap.Width - rectSize,
-                                 ((rectSize - notLongSide) / 2));
+                            // For example, (20.5 - 14.2) / 2 puts it 3.15 below the circle's top.
+                            g.DrawString(OverrapStr, TextFont, brush, rect.X,
+                                 rect.Y + ((rectSize - notLongSide) / 2));
                         }
                     }
                     else
@@ -356,18 +358,18 @@
                         rectSize = strMeasuredSize.Height;
                         notLongSide = strMeasuredSize.Width;
                         // For tall text the circle's diameter is the text height. With a
-                        // 32-pixel-wide image and text measured at 10 x 14.2, the circle starts at
-                        // x 17.8.
-                        RectangleF rect2 = new RectangleF(layerUnderBitmap.Width - rectSize, 0, rectSize, rectSize);
+                        // 32-pixel-wide image and text measured at 10 x 14.2, a top-right circle
+                        // starts at x 17.8.
+                        RectangleF rect2 = GetMarkerRect(layerUnderBitmap.Width, layerUnderBitmap.Height, rectSize, Corner);
 
                         g.DrawImage(layerUnderBitmap, 0, 0, layerUnderBitmap.Width, layerUnderBitmap.Height);
                         g.FillEllipse(backGroundRectColor, rect2);
                         using (Brush brush = new SolidBrush(TextColor))
                         {
-                            // The text is centred horizontally in the circle: 32 - (14.2 + 10) / 2
-                            // = 19.9, which equals 17.8 + (14.2 - 10) / 2.
-                            g.DrawString(OverrapStr, TextFont, brush, 
-                                    layerUnderBitmap.Width - ((rectSize + notLongSide) / 2), 0);
+                            // The text is centred horizontally in the circle: at the top right,
+                            // 17.8 + (14.2 - 10) / 2 = 19.9.
+                            g.DrawString(OverrapStr, TextFont, brush,
+                                    rect2.X + ((rectSize - notLongSide) / 2), rect2.Y);
                         }
                     }
 
@@ -389,6 +391,25 @@
             // This must come after the using block, because the Bitmap keeps the temporary file
             // open until it is disposed.
             System.IO.File.Delete(tmpPath);
+        }
+
+        /// <summary>
+        /// 指定された隅に接する丸枠の矩形を求める
+        /// </summary>
+        /// <param name="imageWidth">画像の幅</param>
+        /// <param name="imageHeight">画像の高さ</param>
+        /// <param name="diameter">丸枠の直径</param>
+        /// <param name="corner">丸枠を置く隅</param>
+        /// <returns>丸枠の矩形</returns>
+        private static RectangleF GetMarkerRect(int imageWidth, int imageHeight, float diameter, IconMarkerCorner corner)
+        {
+            bool isLeft = (corner == IconMarkerCorner.TopLeft) || (corner == IconMarkerCorner.BottomLeft);
+            bool isBottom = (corner == IconMarkerCorner.BottomLeft) || (corner == IconMarkerCorner.BottomRight);
+
+            float x = isLeft ? 0 : imageWidth - diameter;
+            float y = isBottom ? imageHeight - diameter : 0;
+
+            return new RectangleF(x, y, diameter, diameter);
         }
 
         /// <summary>
@@ -578,6 +599,22 @@
         /// </summary>
         private static int IconSize = 32; // 32x32
 
+        /// <summary>
+        /// 「○＋数字」を描画する隅
+        /// </summary>
+        public enum IconMarkerCorner
+        {
+            TopRight = 0, // 既定値
+            TopLeft,
+            BottomRight,
+            BottomLeft
+        }
+
+        /// <summary>
+        /// 「○＋数字」を描画する隅。既定値は右上。MakeIconsを呼ぶ前に設定する
+        /// </summary>
+        public IconMarkerCorner MarkerCorner { get; set; }
+
         ////////////////////
         /////フィールド/////
         ////////////////////
